The debtor accounting record keeps its three dunning levels as nine loose numbered properties: a period, an interest rate and a text for each of 1, 2 and 3. Nothing ties values with the same number together, so any code that works level by level has to spell out all nine names, and one wrong digit silently mixes two levels. Callers should be able to read and write one level by its number, and to go through the levels that carry values in order. The existing properties, the JSON and the text dump must stay as they are.

The record stores what is plainly a small table as flat properties. DunningInterestRate1 to 3, DunningPeriod1 to 3 and DunningText1 to 3 each have their own snake_case key, and the comment in ToString says outright that nothing in the class ties a period to the rate or text with the same number. The header comment says the same more broadly: the class has no logic. The flat layout suits the wire, but it is awkward for anyone who thinks in levels.

The cost falls on callers. Code that wants "the second level" has to name DunningPeriod2, DunningInterestRate2 and DunningText2, and code that wants all levels has to do so three times. If someone types DunningInterestRate1 beside DunningPeriod2, the compiler accepts it because the types agree, and the result is a believable but wrong dunning setup. The pairing rule exists only in the digit at the end of a name, so it belongs in one place inside the class that owns those names.

The first design I consider is to turn the nine properties into a list of level objects. That is the cleanest model, but it changes the JSON keys and breaks every caller that sets a numbered property. The keys are shared with whatever sits at the other end, so I rule it out. The numbered properties stay the only storage, and the level access is a layer over them.

The second design is a live view, an object that holds the record and forwards its Period, InterestRate and Text to the right numbered property. It reads nicely, but each of its three properties needs a switch in the getter and another in the setter, and the mapping ends up spread over six switches. It also leaves a level object that changes under its holder. I prefer a read-only snapshot plus a method that writes a whole level, which keeps the mapping in two switches that sit next to each other.

So GetDunningLevel takes the number and returns a DunningLevel carrying Number, Period, InterestRate and Text. SetDunningLevel takes the number and the three values and assigns them. The snapshot has private setters, so nobody can alter it and then wonder why the record has not followed. The text is passed by reference and not copied, because this class has no business knowing how to clone a DatevDunningText; I state that in the doc comment.

SetDunningLevel always writes all three values, and null means unset. The alternative is to treat null as "leave alone", but then a level could never be cleared through this method, and a stale text could survive next to a new period. Null already means "unset" throughout this record, so writing it through is the consistent reading. A caller who wants to change only the rate still has DunningInterestRate2 and its siblings for that.

For going through the levels, GetDunningLevels returns those that carry at least one value, in the order 1, 2, 3. The test for "carries a value" must be against null and not against zero, because the header comment insists that an unset field can be told apart from a zero. A period of 0 or a rate of 0 is therefore a value and its level is listed. IsEmpty on the level holds that rule, so a caller who fetches a single level can ask the same question.

Take a record with DunningPeriod1 set to 14 and DunningPeriod3 set to 0, and the other seven dunning values null. Today the only way to learn which levels are in use is to test all nine properties by hand. With the new method the list has two entries: Number 1 with Period 14, and Number 3 with Period 0. Level 2 is missing from the list, and this is why each entry carries its own Number: its position in the list says nothing about its level once there is a gap.

Now take a record whose DunningText2 is already filled, and call SetDunningLevel(2, 10, 8.5m, null). Afterwards DunningPeriod2 is 10, DunningInterestRate2 is 8.5 and DunningText2 is null, while levels 1 and 3 keep what they had. Done by hand today, that is three assignments, and forgetting the third leaves the old text attached to the new terms without any sign of it.

A number outside 1 to 3 is a programming error, so both methods throw ArgumentOutOfRangeException with the offending number. Returning an empty level for 0 would hide the commonest mistake, which is counting from zero as one does with lists. In the setter the exception comes from the default branch of the switch, so no property has been touched when it is thrown. The public constant DunningLevelCount lets a loop avoid writing 3 itself.

Serialization must not notice any of this. The new members are methods, a constant and a nested type, none of which carries DataMember or JsonProperty, and neither serializer writes methods or constants. That is also why I make the listing a method and not a property: it needs no ignore attribute, and nobody reading the class has to wonder whether it reaches the wire. The snapshot type is nested inside the record, which keeps its short name from clashing with anything in the Models namespace.

ToString keeps its output too. The lines for DunningPeriod1 to 3 and the rest still append the same properties in the same order. Only the comment above them becomes false, since there is now something that ties equal numbers together, so it has to be reworded. The same goes for the header sentence about the class having no logic. The summaries of the nine properties say only "Gets or Sets" and the name, and I make each one say which level it belongs to and where to get the whole level.

Existing callers are unaffected. DatevConnectStammdatenOperator creates the record with a parameterless new and assigns it to AccountingInformation, and that keeps working because I add no constructor to the record itself. Only the nested level type gets one, and it is internal, so code outside the assembly obtains levels from a record and cannot invent one with the number 7.

Tests should pin the mapping first: give the nine properties nine distinguishable values, read levels 1, 2 and 3, and check every field, since a swapped digit inside a switch is the very fault this is meant to prevent. The same goes for writing, with a check that the other two levels stay put. Beyond that I want the gap case with a zero period, an empty record giving an empty list, 0 and 4 throwing from both methods, and ToJson giving the same text whether a level was filled through its properties or through SetDunningLevel.

@@ -3,8 +3,10 @@
  * text for inspection. Every property is either a nullable value type or a reference, so an unset
  * field stays null and can be told apart from a zero, false or empty value. The record nests
  * DatevDunningText objects and a list of DatevIndividualField entries. ToJson serializes both as
- * nested JSON, while ToString expands only the dunning texts. The class has no logic and no shared
- * state, so properties can be filled in any order before the object is serialized or printed.
+ * nested JSON, while ToString expands only the dunning texts. The only logic is the access to the
+ * three dunning levels by number, which reads and writes the numbered dunning properties and stores
+ * nothing of its own. There is no shared state, so properties can be filled in any order before the
+ * object is serialized or printed.
  */
 using System;
 using System.Linq;
@@ -105,21 +107,24 @@
         public int? DunningFinalDeadline { get; set; }
 
         /// <summary>
-        /// Gets or Sets DunningInterestRate1
+        /// Gets or sets the interest rate of dunning level 1. GetDunningLevel(1) returns it
+        /// together with the period and text of that level.
         /// </summary>
         [DataMember(Name="dunning_interest_rate1", EmitDefaultValue=false)]
         [JsonProperty(PropertyName = "dunning_interest_rate1")]
         public decimal? DunningInterestRate1 { get; set; }
 
         /// <summary>
-        /// Gets or Sets DunningInterestRate2
+        /// Gets or sets the interest rate of dunning level 2. GetDunningLevel(2) returns it
+        /// together with the period and text of that level.
         /// </summary>
         [DataMember(Name="dunning_interest_rate2", EmitDefaultValue=false)]
         [JsonProperty(PropertyName = "dunning_interest_rate2")]
         public decimal? DunningInterestRate2 { get; set; }
 
         /// <summary>
-        /// Gets or Sets DunningInterestRate3
+        /// Gets or sets the interest rate of dunning level 3. GetDunningLevel(3) returns it
+        /// together with the period and text of that level.
         /// </summary>
         [DataMember(Name="dunning_interest_rate3", EmitDefaultValue=false)]
         [JsonProperty(PropertyName = "dunning_interest_rate3")]
@@ -140,21 +145,24 @@
         public decimal? DunningLimitPercent { get; set; }
 
         /// <summary>
-        /// Gets or Sets DunningPeriod1
+        /// Gets or sets the period of dunning level 1. GetDunningLevel(1) returns it together
+        /// with the interest rate and text of that level.
         /// </summary>
         [DataMember(Name="dunning_period1", EmitDefaultValue=false)]
         [JsonProperty(PropertyName = "dunning_period1")]
         public int? DunningPeriod1 { get; set; }
 
         /// <summary>
-        /// Gets or Sets DunningPeriod2
+        /// Gets or sets the period of dunning level 2. GetDunningLevel(2) returns it together
+        /// with the interest rate and text of that level.
         /// </summary>
         [DataMember(Name="dunning_period2", EmitDefaultValue=false)]
         [JsonProperty(PropertyName = "dunning_period2")]
         public int? DunningPeriod2 { get; set; }
 
         /// <summary>
-        /// Gets or Sets DunningPeriod3
+        /// Gets or sets the period of dunning level 3. GetDunningLevel(3) returns it together
+        /// with the interest rate and text of that level.
         /// </summary>
         [DataMember(Name="dunning_period3", EmitDefaultValue=false)]
         [JsonProperty(PropertyName = "dunning_period3")]
@@ -175,21 +183,24 @@
         public string DunningProcedure { get; set; }
 
         /// <summary>
-        /// Gets or Sets DunningText1
+        /// Gets or sets the text of dunning level 1. GetDunningLevel(1) returns it together
+        /// with the period and interest rate of that level.
         /// </summary>
         [DataMember(Name="dunning_text1", EmitDefaultValue=false)]
         [JsonProperty(PropertyName = "dunning_text1")]
         public DatevDunningText DunningText1 { get; set; }
 
         /// <summary>
-        /// Gets or Sets DunningText2
+        /// Gets or sets the text of dunning level 2. GetDunningLevel(2) returns it together
+        /// with the period and interest rate of that level.
         /// </summary>
         [DataMember(Name="dunning_text2", EmitDefaultValue=false)]
         [JsonProperty(PropertyName = "dunning_text2")]
         public DatevDunningText DunningText2 { get; set; }
 
         /// <summary>
-        /// Gets or Sets DunningText3
+        /// Gets or sets the text of dunning level 3. GetDunningLevel(3) returns it together
+        /// with the period and interest rate of that level.
         /// </summary>
         [DataMember(Name="dunning_text3", EmitDefaultValue=false)]
         [JsonProperty(PropertyName = "dunning_text3")]
@@ -278,6 +289,117 @@
         [DataMember(Name="individual_fields", EmitDefaultValue=false)]
         [JsonProperty(PropertyName = "individual_fields")]
         public List<DatevIndividualField> IndividualFields { get; set; }
+
+        /// <summary>
+        /// Number of dunning levels in a record. Levels count from 1, like the numbered properties.
+        /// </summary>
+        public const int DunningLevelCount = 3;
+
+        /// <summary>
+        /// Returns the period, interest rate and text of one dunning level. The result is a
+        /// snapshot: later assignments to the record do not reach it. The text is not copied.
+        /// </summary>
+        /// <param name="level">Number of the level, from 1 to DunningLevelCount</param>
+        /// <returns>The level, which is empty if none of its values is set</returns>
+        public DunningLevel GetDunningLevel(int level) {
+            switch (level) {
+                case 1:
+                    return new DunningLevel(level, DunningPeriod1, DunningInterestRate1, DunningText1);
+                case 2:
+                    return new DunningLevel(level, DunningPeriod2, DunningInterestRate2, DunningText2);
+                case 3:
+                    return new DunningLevel(level, DunningPeriod3, DunningInterestRate3, DunningText3);
+                default:
+                    throw DunningLevelOutOfRange(level);
+            }
+        }
+
+        /// <summary>
+        /// Returns the dunning levels that carry at least one value, in ascending order. Empty
+        /// levels are left out, so use the Number of an entry and not its position in the list.
+        /// </summary>
+        /// <returns>The levels in use; an empty list if there are none</returns>
+        public List<DunningLevel> GetDunningLevels() {
+            return Enumerable.Range(1, DunningLevelCount)
+                .Select(GetDunningLevel)
+                .Where(level => !level.IsEmpty)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Sets the period, interest rate and text of one dunning level. All three are written, so
+        /// a null unsets the value that was there before.
+        /// </summary>
+        /// <param name="level">Number of the level, from 1 to DunningLevelCount</param>
+        /// <param name="period">Period of the level, or null</param>
+        /// <param name="interestRate">Interest rate of the level, or null</param>
+        /// <param name="text">Text of the level, or null</param>
+        public void SetDunningLevel(int level, int? period, decimal? interestRate, DatevDunningText text) {
+            switch (level) {
+                case 1:
+                    DunningPeriod1 = period;
+                    DunningInterestRate1 = interestRate;
+                    DunningText1 = text;
+                    break;
+                case 2:
+                    DunningPeriod2 = period;
+                    DunningInterestRate2 = interestRate;
+                    DunningText2 = text;
+                    break;
+                case 3:
+                    DunningPeriod3 = period;
+                    DunningInterestRate3 = interestRate;
+                    DunningText3 = text;
+                    break;
+                default:
+                    throw DunningLevelOutOfRange(level);
+            }
+        }
+
+        private static ArgumentOutOfRangeException DunningLevelOutOfRange(int level) {
+            return new ArgumentOutOfRangeException("level", level,
+                "The dunning level must be between 1 and " + DunningLevelCount + ".");
+        }
+
+        /// <summary>
+        /// The values of one dunning level, read from the numbered properties of a record. It is
+        /// not part of the serialized data; use SetDunningLevel to change a level.
+        /// </summary>
+        public class DunningLevel {
+            internal DunningLevel(int number, int? period, decimal? interestRate, DatevDunningText text) {
+                Number = number;
+                Period = period;
+                InterestRate = interestRate;
+                Text = text;
+            }
+
+            /// <summary>
+            /// Gets the number of the level, counted from 1
+            /// </summary>
+            public int Number { get; private set; }
+
+            /// <summary>
+            /// Gets the period of the level, or null if it is unset
+            /// </summary>
+            public int? Period { get; private set; }
+
+            /// <summary>
+            /// Gets the interest rate of the level, or null if it is unset
+            /// </summary>
+            public decimal? InterestRate { get; private set; }
+
+            /// <summary>
+            /// Gets the text of the level, or null if it is unset
+            /// </summary>
+            public DatevDunningText Text { get; private set; }
+
+            /// <summary>
+            /// Gets whether no value of the level is set. A period or rate of 0 is a value.
+            /// </summary>
+            public bool IsEmpty {
+                get { return Period == null && InterestRate == null && Text == null; }
+            }
+        }
 
         /// <summary>
         /// Returns the string presentation of the object
@@ -317,8 +439,8 @@
             sb.Append("  DunningLimitAmount: ").Append(DunningLimitAmount).Append("\n");
             sb.Append("  DunningLimitPercent: ").Append(DunningLimitPercent).Append("\n");
             // The three numbered dunning periods, rates and texts each get their own line in order
-            // 1, 2, 3. Nothing in this class ties a period to the rate or text with the same
-            // number.
+            // 1, 2, 3. The dump keeps them apart; GetDunningLevel returns the period, rate and
+            // text with the same number as one level.
             sb.Append("  DunningPeriod1: ").Append(DunningPeriod1).Append("\n");
             sb.Append("  DunningPeriod2: ").Append(DunningPeriod2).Append("\n");
             sb.Append("  DunningPeriod3: ").Append(DunningPeriod3).Append("\n");
